If the console run fails while its services are starting, the ones already started stay running. A failure of the exception handler, the TWAIN messenger or the instance messenger to start also escapes the run without being logged. If one service throws while stopping, the services after it are never stopped. Pressing Ctrl+C ends the process with nothing stopped, so the TWAIN close notification is never sent.

Every service that started should be stopped in reverse order on every exit path. A failed stop should be logged without skipping the rest. A startup failure should be reported like any other fatal error.

The run method starts three long-lived things before it does any real work. It calls `UnhandledExceptionsHandler.Start(appInfo.ConfigFiles)`, then `TwainMessenger.Instance.Start()`, then `messenger.Value.Start()`. All three calls sit above the `try`. The only place they are undone is the `finally`, which calls `messenger.Value.Stop()`, `TwainMessenger.Instance.NotifyTwainClose()`, `TwainMessenger.Instance.Stop()` and `UnhandledExceptionsHandler.Stop()` in that order. The order itself is right, since it is the reverse of the start order. The trouble is which paths actually reach it.

The first gap is a partial startup. Suppose `messenger.Value.Start()` throws. The handler and the TWAIN messenger are already running. Because the failing call is outside the `try`, neither the `catch` nor the `finally` runs. The exception leaves `Run` unlogged by the "FATAL ERROR" line, and nothing is stopped. The same happens if the TWAIN messenger fails after the handler has started, or if `EnableVisualStyles` or `SetCompatibleTextRenderingDefault` throws after the handler is up.

The second gap is inside the `finally`. The four stop calls are plain statements in a row. If `messenger.Value.Stop()` throws, the TWAIN close notification, the TWAIN stop and the handler stop are all skipped. The exception then escapes `Run` from the `finally`. A single misbehaving stop therefore takes the others down with it.

The third gap is Ctrl+C. This is a console program that writes its status with `Console.WriteLine`. By default, Ctrl+C terminates the process without running the `finally`. The TWAIN side never hears `NotifyTwainClose`, and the messengers are not stopped. An interrupted run is the most ordinary way for a user to end a long batch, so it deserves the same teardown as a normal exit.

I want one mechanism that covers all three gaps. Each service registers its stop action only after its start has returned successfully. The registrations go on a stack, so popping them gives the reverse start order automatically. A single `StopServices` method drains that stack. It runs each stop inside its own try/catch, logs a failure as "Failed to stop {name}: {exception}", and carries on with the next one. The `finally` calls `StopServices`, and so does a `Console.CancelKeyPress` handler. Because the method pops as it goes, a second call finds an empty stack and does nothing. This matters if Ctrl+C arrives while the main thread is already tearing down.

The code suggests a smaller fix: move the three start calls inside the existing `try` and wrap each stop in its own try/catch in the `finally`. That fixes the skipped stops. It would then stop services that never started, however. `messenger.Value.Stop()` would run even when `messenger.Value.Start()` threw, and the handler's `Stop` would run even if its `Start` failed. It also gives the Ctrl+C path nothing to call, short of copying the whole sequence into a second place. A registry of what actually started answers "what needs undoing" exactly, in one place.

The TWAIN teardown has two steps, and today the close notification always comes before `Stop`. I keep that order. I also want `Stop` to run even if `NotifyTwainClose` throws, so the TWAIN stop action becomes a small method with the notification in a `try` and `Stop` in its `finally`. Any exception from the notification still reaches `StopServices`, where it is logged against the TWAIN messenger's name.

The start calls move inside the `try`, together with `SetCurrentDirectory` and the two `Application` style calls that sit between them. A failure anywhere in startup now lands in the existing `catch` and is written as "FATAL ERROR: ..." like any other failure of the run. That is a visible change: `Run` no longer throws for startup failures or stop failures, it logs them and returns. Nothing in the program appears to rely on `Run` throwing, and every other failure inside the `try` is already handled this way. I consider this consistent rather than surprising.

The Ctrl+C handler is subscribed just before the `try` and unsubscribed at the end of the `finally`. It prints and logs a short interruption notice with the same pattern the file already uses for its status lines, then calls `StopServices`. It leaves `Cancel` false, so the process still terminates as it does today, only after the teardown. The early returns for an existing CLI instance or a GUI that will not close happen before the subscription. On those paths nothing has been started and nothing changes.

The handler runs on a different thread from the main flow, so the stack needs a lock, and there is one real race. The main thread can be inside a service's `start()` while the handler drains the stack. That service would then register its stop after the teardown had finished, and it would never be stopped. To close this, `StopServices` sets a `shutdownStarted` flag under the lock. `StartService` checks that flag under the same lock after `start()` returns. If teardown has already begun, it runs the new stop action straight away instead of pushing it.

I also considered how to express the start and stop actions. I pass them as lambdas rather than method groups, so it does not matter whether `UnhandledExceptionsHandler.Start` or `Stop` returns a value: an invocation expression converts to `Action` either way. A service whose `start()` throws is never registered. I treat a failed start as "not started", which matches what the previous code intended when everything succeeded.

Here are two worked cases. First, let `messenger.Value.Start()` throw. Today the handler and TWAIN messenger stay running and the exception leaves `Run` unlogged. With the new lines, the stack holds the handler step and the TWAIN step. The `catch` logs "FATAL ERROR: ...", and `StopServices` pops the TWAIN step (notification, then stop) and then the handler step. The messenger's `Stop` is never called. Second, let `messenger.Value.Stop()` throw at the end of a normal run. Today the three remaining stop calls are skipped and the exception escapes. With the new lines, "Failed to stop instance messenger: ..." is logged, the TWAIN notification and stop still run, the handler is stopped, and `Run` returns normally.

Beyond the method itself, a few other things need updating. The file header claims the `finally` block stops everything in reverse order, and that becomes false in the interrupted case, so it needs rewording. `System.Collections.Generic` is needed for the stack. A small private nested type pairs a readable name with its stop action, so the failure log says which service failed. `CheckProtection`, the language, profile and logging steps, and the single-instance handling stay exactly as they are.

A test should pin down four behaviours. A fake `IInphotoMessenger` whose `Start` throws must never receive `Stop`, and `Run` must return rather than throw. A fake whose `Stop` throws must not stop `Run` from returning, and the later teardown must still happen. A normal run must call `Stop` exactly once on the messenger. Calling the teardown twice must not stop anything a second time.

@@ -4,10 +4,13 @@
  * existing CLI instance makes this one exit, while an existing GUI instance is sent a shutdown
  * command and given up to five seconds to close. It then sets up the working directory, exception
  * handler, visual styles and both messengers. After applying language, protection, logging and
- * profile settings, it runs the console application built by the injected factory. The finally
- * block stops the messengers and handler in the reverse of their start order.
+ * profile settings, it runs the console application built by the injected factory. Every service
+ * that started successfully is stopped in the reverse of its start order, whether the run ends
+ * normally, fails partway through startup or is interrupted with Ctrl+C, and a stop that fails is
+ * logged without skipping the ones after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -32,6 +35,9 @@
 		private readonly ApplicationInformation appInfo;
 		private readonly Lazy<IInphotoMessenger> messenger;
 		private readonly Func<ConsoleApplication> applicationFactory;
+		private readonly object shutdownLock = new object();
+		private readonly Stack<ShutdownStep> shutdownSteps = new Stack<ShutdownStep>();
+		private bool shutdownStarted;
 
 		public ConsoleBootstrapperOld(
 			ICommandLineService<CommandLineParameters> cmdLine, 
@@ -78,14 +84,21 @@
 				CliLog.Instance.InfoFormat(statusPositive);
 				Console.WriteLine(statusPositive);
 			}
-			SetCurrentDirectory();
-			UnhandledExceptionsHandler.Start(appInfo.ConfigFiles);
-			Application.EnableVisualStyles();
-			Application.SetCompatibleTextRenderingDefault(false);
-			TwainMessenger.Instance.Start();
-			messenger.Value.Start();
+			Console.CancelKeyPress += OnCancelKeyPress;
 			try
 			{
+				SetCurrentDirectory();
+				StartService("unhandled exceptions handler",
+					() => UnhandledExceptionsHandler.Start(appInfo.ConfigFiles),
+					() => UnhandledExceptionsHandler.Stop());
+				Application.EnableVisualStyles();
+				Application.SetCompatibleTextRenderingDefault(false);
+				StartService("TWAIN messenger",
+					() => TwainMessenger.Instance.Start(),
+					StopTwainMessenger);
+				StartService("instance messenger",
+					() => messenger.Value.Start(),
+					() => messenger.Value.Stop());
 				SetLanguage();
 				CheckProtection();
 				LogRegistrationInfo();
@@ -101,11 +114,83 @@
 			}
 			finally
 			{
-				messenger.Value.Stop();
+				// Stops, in reverse order, only the services whose start succeeded.
+				StopServices();
+				Console.CancelKeyPress -= OnCancelKeyPress;
+			}
+		}
+
+		/// <summary>
+		/// Runs the start action and, once it has returned, registers the stop action so that
+		/// StopServices undoes it. A start that throws registers nothing. If shutdown has already
+		/// begun (for example Ctrl+C arrived while the start was running), the service is stopped
+		/// right away instead of being registered.
+		/// </summary>
+		private void StartService(string name, Action start, Action stop)
+		{
+			start();
+			var step = new ShutdownStep(name, stop);
+			lock (shutdownLock)
+			{
+				if (!shutdownStarted)
+				{
+					shutdownSteps.Push(step);
+					return;
+				}
+			}
+			RunShutdownStep(step);
+		}
+
+		/// <summary>
+		/// Stops every registered service in the reverse of its start order. A stop that throws is
+		/// logged and the remaining ones still run. Calling it again does nothing.
+		/// </summary>
+		private void StopServices()
+		{
+			lock (shutdownLock)
+			{
+				shutdownStarted = true;
+				while (shutdownSteps.Count > 0)
+				{
+					RunShutdownStep(shutdownSteps.Pop());
+				}
+			}
+		}
+
+		private static void RunShutdownStep(ShutdownStep step)
+		{
+			try
+			{
+				step.Stop();
+			}
+			catch (Exception e)
+			{
+				CliLog.Instance.ErrorFormat("Failed to stop {0}: {1}", step.Name, e.ToString());
+			}
+		}
+
+		private static void StopTwainMessenger()
+		{
+			try
+			{
 				TwainMessenger.Instance.NotifyTwainClose();
+			}
+			finally
+			{
 				TwainMessenger.Instance.Stop();
-				UnhandledExceptionsHandler.Stop();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+C would otherwise end the process without running the finally block of Run. The
+		/// started services are stopped here and the process is then left to terminate as before.
+		/// </summary>
+		private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+		{
+			var status = AppInfo.ProductName + " CLI was interrupted. Stopping...";
+			CliLog.Instance.WarnFormat(status);
+			Console.WriteLine(status);
+			StopServices();
 		}
 
 		/// <summary>
@@ -211,5 +296,18 @@
 		{
 			return messenger.Value.RequestIsCli();
 		}
+
+		private sealed class ShutdownStep
+		{
+			public ShutdownStep(string name, Action stop)
+			{
+				Name = name;
+				Stop = stop;
+			}
+
+			public string Name { get; }
+
+			public Action Stop { get; }
+		}
 	}
 }
